Showing a quest in the new quests panel moves its row to the top, but that place stays with the row, not the quest. Once the list is refilled, whichever quest lands in that row appears first, so a fresh quest can sit above number 1 for no reason, while the quest that was shown may drop back. A shown quest should keep its place at the top of the quest rows for as long as it is listed, most recently shown first, with everything else in number order. Showing an index that has no visible quest should do nothing.

The panel keeps a pool of sub-panels and refills them by position each time Set runs. ShowQuest takes an index into that pool, calls SetAsFirstSibling on the sub-panel's transform and then SetDoneFramework. The move is made on a pooled object, but what the player cares about is the quest the object happens to display at that moment. Nothing around these places in Set touches sibling order, so a row that has once been raised stays raised whatever it is filled with later.

A short run shows the effect. Say the list is a, b, c and ShowQuest(2) is called: the screen reads c, a, b with numbers 3, 1, 2, which is the intention. Then c leaves the list and Set receives a, b, d. Row 2 now holds d and is still the first sibling, so the screen reads d, a, b, again numbered 3, 1, 2. Nobody asked for d to be on top. With the new code c is dropped from the raised quests during that Set, and the screen reads a, b, d with 1, 2, 3.

The opposite failure exists as well. Start again from a, b, c with c shown, and let Set receive b, c. Quest c now lives in row 1, while the raised row 2 is surplus and gets deactivated. Today the player sees b, c, so the quest that was brought forward has slipped below its neighbour although it is still listed. Under the new code c is found at row 1 and put first, giving c, b with numbers 2, 1.

The cause is that the panel remembers the raise only as a transform position. What it needs to remember is which quest was raised. Set already reads quest.Uid for the localized description, so the uid is the natural identity to use. I keep two lists of strings: the uid shown in each active row, rebuilt on every Set, and the uids that have been raised, newest first. The visible order can then be derived from those two lists whenever either changes.

The simplest alternative is to put every row back in pool order at the start of Set and forget the raise. That cures the first example but loses the highlight on any refresh, even one with exactly the same quests. The manager calls both Set and ShowQuest on this view, and I would have to check how closely the two follow each other; if a refresh comes right after a quest is shown, a blanket reset would make the raise useless. Tying the place to the uid avoids depending on that order, and a refresh with an unchanged list leaves the shown quest where it is.

Several quests can be shown between refreshes, and today the last one shown ends up first with the earlier ones behind it. I keep that. ShowQuest removes the uid from the raised list before inserting it at the front, so showing the same quest twice does not record it twice. After ShowQuest(1) and then ShowQuest(2) on a, b, c the order is c, b, a, which is also what two SetAsFirstSibling calls produce now.

For the placement itself I take the lowest sibling index among the pooled sub-panels and assign consecutive positions from there. Moving in ascending order is safe, because any sub-panel still waiting for its place is at or beyond the position being filled. This differs slightly from SetAsFirstSibling: if the root holds some other child ahead of the rows, such as a heading, a raised quest now goes to the top of the rows and not above that child. If the rows are the only children, the result is the same. Should some other child sit between rows, the rows are gathered into one block, which is what a list wants anyway.

The bound in ShowQuest needs attention too. It compares the index with the size of the pool, and the pool never shrinks. After five quests and then three, ShowQuest(4) passes the check today, since 4 is less than 5, and moves and marks a sub-panel that is hidden. Comparing with the number of uids shown makes that call return early, because 4 is not less than 3. It is also necessary now, as the uid list has no entry at that index.

An empty list deserves care. If Set is called with no quests before any sub-panel exists, the loops do nothing today, and taking the minimum of an empty pool would throw. The arranging step therefore returns at once when the pool is empty. If the pool exists but no quests are given, the raised list is emptied and the hidden rows simply settle into pool order.

Callbacks should not be affected. The pool list itself is never reordered, only the transforms, so an index still means the same quest to the manager that passes OnTake and OnShow to Listen. The number is still built from the loop index, so a raised quest keeps its own number. I assume uids are unique within a list, which is probably so since the description is looked up by uid; with duplicates the first matching row would be the one raised. Whether the done mark is cleared when a sub-panel is refilled is decided by the sub-panel and still has to be checked, but I leave that call as it is.

A test should fill the panel, show a quest, refill it and read the sibling order of the active rows. The cases worth pinning down are the two lists above, a refresh with identical quests that keeps the raise, two quests shown in succession, an index that is inside the pool but beyond the visible quests, and an empty first Set. A quest that leaves and later returns should come back in number order, because its raise ended when it left.

@@ -2,7 +2,9 @@
  * Panel that lists quests, reusing sub-panels created from a prefab. Set grows the pool as needed,
  * fills one sub-panel per quest with its number, localized description, conditions, rewards and
  * state, and hides the surplus. Listen then binds take and show callbacks by position, so it only
- * covers sub-panels that exist when it is called and should follow Set.
+ * covers sub-panels that exist when it is called and should follow Set. ShowQuest raises a quest to
+ * the top of the rows; the raised place belongs to the quest, so it survives a later Set and ends
+ * when the quest leaves the list. Only the order on screen changes, never the positions in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
         [Inject] private LocalizationManager _localization;
         
         private readonly List<UIQuestSubPanel> _panels = new List<UIQuestSubPanel>();
+
+        // Uid of the quest in each visible sub-panel, by position in the pool.
+        private readonly List<string> _shownUids = new List<string>();
+
+        // Uids of the quests raised by ShowQuest, the most recent first.
+        private readonly List<string> _raisedUids = new List<string>();
         
         public void Set (List<QuestsNewManager.QuestJson> quests)
         {
+            _shownUids.Clear();
+
             for (var i = 0; i < quests.Count; i++)
             {
                 // Sub-panels are only ever added, never destroyed; e.g. 3 quests after 5 were
@@ -42,6 +52,7 @@
                 var number = (i + 1).ToString();
                 
                 var quest = quests[i];
+                _shownUids.Add(quest.Uid);
                 var description = _localization.Get("Quest.Description", quest.Uid, false);
 
                 // Dots in the uid become underscores, so uid a.b gives Show_a_b.
@@ -69,6 +80,9 @@
             {
                 _panels[i].Deactivate();
             }
+
+            // Sub-panels may hold other quests now, so the order on screen is worked out again.
+            ArrangePanels();
         }
 
         public void Listen(Action<int> onTake, Action<int> onShow)
@@ -92,14 +106,46 @@
 
         public void ShowQuest(int index)
         {
-            // Indexes past the end of the pool are ignored.
-            if (index >= _panels.Count)
+            // Indexes without a visible quest are ignored, even if the pool has a hidden sub-panel
+            // there.
+            if (index >= _shownUids.Count)
             {
                 return;
             }
             
-            _panels[index].transform.SetAsFirstSibling();
+            // Removed first, so a quest shown twice is listed once and moves to the front.
+            var shownUid = _shownUids[index];
+            _raisedUids.Remove(shownUid);
+            _raisedUids.Insert(0, shownUid);
+            ArrangePanels();
+
             _panels[index].SetDoneFramework();
+        }
+
+        // Orders the sub-panels on screen: raised quests first, then the rest by number, with the
+        // hidden ones last.
+        private void ArrangePanels()
+        {
+            // Min below needs at least one sub-panel.
+            if (_panels.Count == 0)
+            {
+                return;
+            }
+
+            // A quest that left the list loses its raised place.
+            _raisedUids.RemoveAll(uid => !_shownUids.Contains(uid));
+
+            // Union keeps the raised rows in front and does not repeat them among the rest.
+            var raisedRows = _raisedUids.Select(uid => _shownUids.IndexOf(uid));
+            var rows = raisedRows.Union(Enumerable.Range(0, _panels.Count));
+
+            // Starts at the topmost sub-panel, so other children of the root above it stay there.
+            var position = _panels.Min(x => x.transform.GetSiblingIndex());
+            foreach (var row in rows)
+            {
+                _panels[row].transform.SetSiblingIndex(position);
+                position++;
+            }
         }
     }
 }
